A forced chain set up for a tutorial accepts any list of cells, including lists that can never be finished. An empty list, a cell that is not exactly {x, y}, a negative coordinate, or a cell listed twice still registers the selection limiter. The player is then locked out of the board, or an index error surfaces later inside selection handling. Such a list should be rejected when the chain is set up, with a message that names the offending cell, and before any limiter, listener or block color is touched.

The constructor trusts its `blocks` argument completely. It loops over the entries, optionally recolors them, stores each one in `m_toSelect` and then registers itself. It adds itself to `SelectionLimiter` and subscribes to `SelectionVisualFlushEvent`. From then on `CanSelect` decides what the player may touch, using the current selection count as an index into `m_toSelect`. The limiter is removed only when a flush reaches its last block. Any list that cannot be walked to the end therefore leaves the game stuck behind a limiter that never goes away.

Several inputs do this. An empty array gets past the loop without trouble and registers. After that, `CanSelect` sees `m_toSelect.Count <= iCurrent` as 0 <= 0 and returns false for every block, so nothing can ever be selected. The tutorial cannot progress. A repeated cell is just as bad. Take {2,3},{3,3},{2,3}. After two selections, `CanSelect` lets through only (2,3), and that cell is already part of the selection. The selection logic probably will not take it a second time, so the chain cannot complete. A malformed entry such as {5} is stored as is. When `makeSureSameColor` is set and the chain is at least `MatchNumber` long, `b[1]` throws IndexOutOfRangeException inside the constructor. Otherwise the entry sits in the list until `CanSelect` reaches it, matches the x coordinate and reads `to[1]`. The exception then comes from deep inside the selection code. An entry of length three is accepted silently and its extra value is ignored. A null `blocks` throws a bare NullReferenceException from the foreach. A negative coordinate can never match a board position, so it stalls the chain like an empty list does.

I want all of these caught in one place, at the very start of the constructor. The check must run before `m_chainMadeCallback` is set, before any call to `ColoredBlockBehaviour.ApplyRandomColor` or reassignment of `currentBlock.Color`, and before the limiter and event registration. If the exception comes later, the board is left half recolored, or a limiter with a dangling event handler stays registered. That is worse than the original problem.

I put the checks in a private static helper called from the constructor. The constructor already does two jobs, recoloring and registering, and the color loop is nested three levels deep. Putting validation inside that loop would tie it to `makeSureSameColor` and to the `MatchNumber` length condition. Validation has to apply whatever those are, which is why it belongs in a separate pass. The helper is private. `Use` keeps its signature, so no caller needs to change.

The checks run in a fixed order. A null array gives ArgumentNullException. An empty array gives ArgumentException. Each entry must be non-null with exactly two elements, and neither coordinate may be negative. Each entry is then compared with the earlier ones to find repeats. I compare pairs with a nested loop instead of building a set with a combined key. Tutorial chains are a handful of cells long, the loop is obvious to read, and the earlier entries it compares against have already passed the shape check, so indexing `[0]` and `[1]` on them is safe. Each message names the index or the coordinates, so whoever writes a tutorial can find the bad line straight away.

I do not check the upper bounds of the board or whether `GetBlock` returns a block for the cell. That needs grid dimensions, and nothing here reads them. How `GetBlock` treats a missing cell also has to be checked first. A cell past the right edge still fails as it does today. Adjacency of consecutive cells is also left alone. Whatever adjacency rule exists is probably enforced by the selection logic itself, and copying it here would risk the two disagreeing.

These checks do not hurt current callers. The tutorials build their own fixed lists of {x, y} pairs and pass them either with the default coloring or with `makeSureSameColor` set explicitly. Those lists are meant to be completable, so they already satisfy every rule. Only a list that would have failed or stalled anyway now throws, and it does so earlier and more clearly. The exception type also changes in the null case, which moves from NullReferenceException to ArgumentNullException, and for a short entry recolored in the constructor, which moves from IndexOutOfRangeException to ArgumentException. Both happen before anything is registered.

Here are the two examples under both versions. `Use(new int[0][], cb)` today returns a registered limiter that blocks every selection forever. With the check it throws ArgumentException saying the chain must list at least one cell, and nothing is registered. `Use(new[]{ new[]{2,3}, new[]{3,3}, new[]{2,3} }, cb)` today may recolor (3,3) to match (2,3) and then stall at the third step. With the check it throws when it compares index 2 with index 0, names (2,3) as listed more than once, and no color changes.

Comments need updating too. The header comment at the top should say which lists are rejected, and the constructor and `Use` should document the exception. I also note on the `m_toSelect` field that it is never empty and free of repeats. `CanSelect` and `CanFlush` quietly rely on that, and it explains why neither needs its own empty-list handling. The existing comments about match length and selection counts stay true.

A test should cover each rejection: null, an empty array, a null entry, an entry of length one and one of length three, a negative x and a negative y, and a repeat that is not adjacent to its first occurrence. It should assert that `SelectionLimiter` does not gain the instance and that no block color changed. It should also confirm that a valid three-cell chain still registers and still fires the callback once, on the final flush index.

@@ -3,7 +3,8 @@
  * through Use, as a selection limiter and as a listener for visual flush events. Only the next
  * listed cell may be selected, and a flush is allowed only when the whole list is selected in
  * order. When the flush reaches its last block, it unregisters and calls the chain-made callback
- * once.
+ * once. A chain that could never be completed (no cells, a cell not given as {x, y}, a negative
+ * coordinate or a cell listed twice) is rejected before anything is registered or recolored.
  */
 using System;
 using System.Collections.Generic;
@@ -11,13 +12,19 @@
 public class MaingameForceChain : BlockSelection.ISelectionLimiter
 {
     private Action m_chainMadeCallback;
+    // Never empty and free of repeated cells; the constructor rejects anything else.
     private readonly List<int[]> m_toSelect = new List<int[]>();
 
     /// <summary>
     /// Each entry of blocks is a cell as {x, y}, listed in the order it must be selected.
+    /// Throws ArgumentNullException when blocks is null and ArgumentException when the list is
+    /// empty, holds an entry that is not exactly {x, y}, a negative coordinate or a repeated cell.
     /// </summary>
     private MaingameForceChain(int[][] blocks, Action chainMade, bool makeSureSameColor = true)
     {
+        // Validate first, so a bad list leaves no limiter, listener or recolored block behind.
+        ValidateBlocks(blocks);
+
         m_chainMadeCallback = chainMade;
 
         Block firstBlock = null;
@@ -56,7 +63,43 @@
         CoreGameplay.Instance.Logic.Events.SelectionVisualFlushEvent += SelectionVisualFlushEvent;
     }
 
+    /// <summary>
+    /// Starts forcing the given chain. Throws for a list that could never be completed; see the
+    /// constructor for the rules.
+    /// </summary>
     public static MaingameForceChain Use(int[][] blocks, Action chainMade, bool makeSureSameColor = true) { return new MaingameForceChain(blocks, chainMade, makeSureSameColor); }
+
+    /// <summary>
+    /// Rejects chains that could never be completed: a missing or empty list, a cell that is not
+    /// given as exactly {x, y}, a negative coordinate, or a cell listed more than once.
+    /// </summary>
+    private static void ValidateBlocks(int[][] blocks)
+    {
+        if (blocks == null) { throw new ArgumentNullException("blocks"); }
+        if (blocks.Length == 0) { throw new ArgumentException("The forced chain must list at least one cell.", "blocks"); }
+
+        for (int i = 0; i < blocks.Length; i++)
+        {
+            var b = blocks[i];
+            if (b == null || b.Length != 2)
+            {
+                throw new ArgumentException("Cell " + i + " of the forced chain must be given as {x, y}.", "blocks");
+            }
+            if (b[0] < 0 || b[1] < 0)
+            {
+                throw new ArgumentException("Cell " + i + " of the forced chain has a negative coordinate (" + b[0] + ", " + b[1] + ").", "blocks");
+            }
+
+            // A selection cannot take the same cell twice, so a repeated cell would stall the chain.
+            for (int j = 0; j < i; j++)
+            {
+                if (blocks[j][0] == b[0] && blocks[j][1] == b[1])
+                {
+                    throw new ArgumentException("Cell (" + b[0] + ", " + b[1] + ") is listed more than once in the forced chain (at " + j + " and " + i + ").", "blocks");
+                }
+            }
+        }
+    }
 
     private void SelectionVisualFlushEvent(Block block, BlockBehaviour source, int indexOfSelection, int sizeOfSelection)
     {
